The refinery test waits for the refined product to reach exactly one in the inventory. That only works if a new game starts with none of it. If the starting stores hold some, or the sandbox tops them up, the wait never ends and the test fails for the wrong reason. The test should count the product from what is already there. It should also check that the ores are spent when the working request is made.

The refinery test has two halves. In the first, it notes ore 0 before asking for product 4 and checks that the recipe amount is taken. It then cancels the ticket and checks that the ores come back. In the second, it switches to sandbox, places a refinery against the hull and asks for product 4 again. It then waits with Play.Until for inventory.inv[4] == 1. That condition is an absolute count, and it quietly assumes the game starts with none of product 4. The lines above it show no such guarantee. Sandbox mode may well change the stores too. If the player already holds two units, a working refinery brings the count to three. The condition is then never true, and the test times out after 60 seconds. A real pass turns into a failure that points at the refinery rather than at the assumption.

The fix is to read the product count before each request and compare against that. At the start I read product alongside ore, in the same declaration style the test already uses. After the cancel I also assert that inv[4] is still product, because a cancelled request must not leave a finished product behind. This is a sharper check, not a looser one. In the second half I read ore and product again after Sandbox and the placement, since sandbox may have changed the stores. Then the wait becomes inv[4] == product + 1.

The second request currently gets no check that its ores are spent, unlike the first. I add the same ore - mineralRecipes[4, 0] assertion right after the click. It is made straight after the click and before any time passes, so nothing else in the station can have touched ore 0 yet. I deliberately do not assert the ore count after the product arrives. The station runs at Speed3 for up to 60 seconds, and other work could use ore 0 meanwhile, which would make that check flaky.

An alternative would be to zero inv[4] by hand before the test. That would hide the real starting state and needs a setter the test does not use today. Comparing relative counts matches how the trade test already treats ore, stock and credits.

Two examples. If a new game holds 0 of product 4, the old wait and the new wait both look for 1, so nothing changes. If the stores hold 3 after Sandbox, the old wait looks for 1 and never sees it, so the test fails after 60 seconds. The new wait looks for 4, which is what one finished request gives. The lambda captures the local product variable. Because product is reassigned before the wait starts, the wait sees the post-sandbox value. The checks that refineryRequest[4] and assignedRequests[4] return to 0 stay as they are.

@@ -137,7 +137,8 @@
 	{
 		Play.NewGame();
 		Play.Click("Speed3");
-		int ore = inventory.inv[0];
+		// a new game may already hold some of the product, so count from what is there
+		int ore = inventory.inv[0], product = inventory.inv[4];
 		Play.Click("RefineryMenuButton");
 		Play.Click("Request4");
 		Assert.Equal(ore - builderUI.mineralRecipes[4, 0], inventory.inv[0]);
@@ -147,14 +148,20 @@
 		Assert.Empty(inventory.self.tickets);
 		Assert.Equal(0, builderUI.refineryRequest[4]);
 		Assert.Equal(ore, inventory.inv[0]);
+		// and leaves no product behind
+		Assert.Equal(product, inventory.inv[4]);
 		Assert.True(t == null);
 
 		Play.Sandbox();
 		// against the hull, so on its circuit; the refiner works it
 		Play.Place("Refinery", 28, 32, 2);
 		Assert.Equal(15, playerBuilder.itemID[Z, 29, 32]);
+		// the sandbox may have changed the stores, so take the counts again
+		ore = inventory.inv[0];
+		product = inventory.inv[4];
 		Play.Click("Request4");
-		Play.Until(() => inventory.inv[4] == 1, 60);
+		Assert.Equal(ore - builderUI.mineralRecipes[4, 0], inventory.inv[0]);
+		Play.Until(() => inventory.inv[4] == product + 1, 60);
 		Assert.Equal(0, builderUI.refineryRequest[4]);
 		Assert.Equal(0, builderUI.assignedRequests[4]);
 	}
